The checks on the timed operation's log entry leave three things open: whether the entry really appears only on Dispose, whether the total time carries a plausible value, and whether splits come out in the order they were made. The only query split with visible figures has a SQL time of zero. Please cover these, since a misleading timing line is worse than none.

The header says TimedOperation writes a single entry on Dispose with the message, the total time and each split. The assertions on the "Loading items" entry prove less than that. Assert.Single runs on the finished list, so it shows that there is one entry but not when it was written. Assert.StartsWith stops at the colon after ElapsedMilliseconds, so the number behind it is never looked at. The read split and the query fields are matched independently, so their order relative to each other is free.

Take an entry that begins "Loading items", a line break and " ElapsedMilliseconds:0", followed by ", queryTotalTime:7, querySqlTime:0, read:21". Every present assertion accepts it, although the total is shorter than the read split and the query fields come ahead of read. With the new cases, a total of 0 after a 20 ms sleep fails the pattern that asks for at least two digits, and query fields placed ahead of the first named split fail the order pattern. An entry with ElapsedMilliseconds:21 passes the first, and ", before:0, queryTotalTime:7, querySqlTime:3, after:0" passes the second.

I prefer two separate cases to more assertions on the "Loading" operation. That one has a single named split, so it cannot show a query split sitting between two named ones, and its SQL time of zero would look the same if the field were simply never filled. A SQL time of 3 beside a total of 7 tells the two fields apart. For the moment of writing, I take the entry count as the last step inside the using block and compare it with 0 only after LoggerFactory.Instance is back to null. Asserting inside the block would be shorter, but a failure there would throw past the reset and leave the logger in the global slot.

Timing needs care. A sleep of 20 ms can come out slightly short or much longer on a busy machine, so I ask only for two or more digits and never for an exact total. The named splits around the query split have no sleep, so they may well be 0, and one digit has to be enough for them. The order pattern lets anything stand between the parts, line breaks included, because the remaining query fields probably follow querySqlTime and their names are not what this case is about.

That splits are kept in call order is my reading of how the entry is built up, and it still has to be checked against TimedOperation by running the new case; if it fails, the order needs a decision there, not a looser pattern here. The header also needs a touch: it speaks of both tests using the global slot, which stops being true with more than two, and it should mention the moment of writing and the order. The existing assertions keep their wording and strictness.

@@ -1,8 +1,9 @@
 /*
  * Checks that TimedOperation writes a single log entry on Dispose, holding the message, the total
  * time and each split. A test logger that is also the factory goes into the static
- * LoggerFactory.Instance for the duration of the operation and is reset afterwards, so both tests
- * use that global slot.
+ * LoggerFactory.Instance for the duration of the operation and is reset afterwards, so all tests
+ * here use that global slot. Also checked: nothing is written before Dispose, and splits keep the
+ * order in which they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,45 @@
         }
 
         [Fact]
+        public void WritesNothingUntilDisposed()
+        {
+            var logger = new TestLogger<TimedOperationTests>();
+            Renraro.Logging.LoggerFactory.Instance = logger;
+            int entriesBeforeDispose;
+            using (var op = new TimedOperation<TimedOperationTests>("save", "Saving"))
+            {
+                Thread.Sleep(20);
+                op.Split("write");
+                // Asserted only after the reset, so a failure does not leave the logger in the global slot.
+                entriesBeforeDispose = logger.Entries.Count;
+            }
+            Renraro.Logging.LoggerFactory.Instance = null;
+
+            Assert.Equal(0, entriesBeforeDispose);
+            string entry = Assert.Single(logger.Entries);
+            // The total includes the sleep, so it has at least two digits.
+            Assert.Matches(@" ElapsedMilliseconds:\d{2,}", entry);
+        }
+
+        [Fact]
+        public void KeepsSplitsInCallOrder()
+        {
+            var logger = new TestLogger<TimedOperationTests>();
+            Renraro.Logging.LoggerFactory.Instance = logger;
+            using (var op = new TimedOperation<TimedOperationTests>("sync", "Syncing"))
+            {
+                op.Split("before");
+                op.Split(new QueryTimer { Total = TimeSpan.FromMilliseconds(7), SqlTime = TimeSpan.FromMilliseconds(3), RemoteTime = TimeSpan.Zero,
+                    FillTime = TimeSpan.Zero, AcceptChangesTime = TimeSpan.Zero, FeatureConfigTime = TimeSpan.Zero, FeatureViewOrderTime = TimeSpan.Zero });
+                op.Split("after");
+            }
+            Renraro.Logging.LoggerFactory.Instance = null;
+
+            string entry = Assert.Single(logger.Entries);
+            Assert.Matches(@"(?s), before:\d+.*, queryTotalTime:7, querySqlTime:3.*, after:\d+", entry);
+        }
+
+        [Fact]
         public void BracesInMessageAndSplitNameAreLoggedAsText()
         {
             var logger = new TestLogger<TimedOperationTests>();
